On a delivery slip detail row, assigning nbrcolis, totalttc, espece, cheque, traite, ins or description a value it already holds still raises PropertyChanged. Every subscriber then does its work again for nothing, and these are the fields most likely to be rewritten while a slip is being filled in. Those seven properties should stay silent when the assigned value equals the current one, even if the public backing field was written directly beforehand. Real changes must notify exactly as today, and the remaining properties, including id, keep their present notification behaviour. Comments should describe the new rule.

The setters for nbrcolis, totalttc, espece, cheque, traite, ins and description all have the same shape. They compare the backing field with the incoming value, store only when the two differ, and then call RaisePropertyChanged outside that test. The comparison therefore saves one field write, which costs almost nothing, and lets through the notification, which is the expensive part.

How expensive depends on who listens. Each raise builds a PropertyChangedEventArgs and runs every attached handler, and a bound view re-reads the value. The view model looks up a row by id, finds the matching detbordereaulivraison and copies espece, traite, cheque, ins, nbrcolis and description into it. That copying is probably driven by changes on the row, so a silent re-assignment would likely spare the lookup as well. I still have to check how it is triggered, but the wasted handler calls are real either way.

Take a row whose espece is 120 and assign 120 again. Today the test is false, the store is skipped, and the call after it still raises PropertyChanged for "espece". Nothing about the row has changed, yet every subscriber is told that it has. With the new rule the setter returns before it reaches the notification, and no handler runs. If I assign 150 instead, both versions store 150 first and then raise the event once with the name "espece".

The simplest remedy is to move each RaisePropertyChanged call inside its if. That works, but it leaves the same rule written out seven times, and the present setters show how easily the call ends up on the wrong side of the brace. I prefer one small private method, SetIfChanged, which takes the backing field by reference, the new value and the property name. It compares, returns on equality, and otherwise stores and raises.

The alternative of keeping the event and sharing one PropertyChangedEventArgs per property would only save a small allocation. The handlers would still run for a value that has not moved, and they are where the time goes. It treats the cheaper half of the problem, so I leave it aside.

The comparison must not bring a new cost with it. Six of the seven fields are decimal, and comparing them through object would box both operands on each assignment. EqualityComparer<T>.Default uses the type's own typed equality, so decimals are compared without boxing. It lives in System.Collections.Generic, which has to be imported. A method for decimals only would avoid the generic, but description is a string and needs the same treatment.

The meaning of equality has to stay what the != operators give now. For decimal, the typed comparison is by numeric value, so 2.5 and 2.50 are equal under both. Today, assigning 2.50 to nbrcolis when it holds 2.5 keeps the stored 2.5 and notifies; afterwards it keeps the stored 2.5 and says nothing. The scale of the stored number is the same in both cases, so a view loses no information by not being told.

For description, the string comparison is ordinal by content, as the operator's is. Null against null is equal and stays silent, and null against an empty string is different, so it stores and notifies as before. The default comparer handles null on either side, so no separate guard is needed.

One behaviour does change for a caller who bypasses the properties. The backing fields of these seven are public, and the comment above the fields says bound views show the old value until the setter runs. Someone could write _espece directly and then assign the same number through espece to force a refresh. Today that raises the event; under the new rule it does not. The uses I know of in the view model go through the properties, but other code that writes these fields should be searched for. I want the comment to warn about this plainly.

I limit the rule to these seven on purpose. They are the figures and the free text of the row, the values that probably get rewritten repeatedly while someone works on a slip. The id setter is documented as notifying even for an equal id, and I leave that promise alone. The client and employee references are a different case as well: raising the event for the same object can be a legitimate way to say that its contents have moved, and an equality test on the reference would hide that.

Ordering matters for handlers that read the row back. SetIfChanged writes through the reference before it calls RaisePropertyChanged, so a handler that reads espece sees the new amount, exactly as it does now. The name still comes from each setter as a literal that must match its property, so the class comment about renaming remains true. RaisePropertyChanged itself is untouched, including the way it drops exceptions thrown by handlers.

There is a side benefit with handlers that write back. If a handler for espece assigns the amount it has just read, the present setter raises the event again and the handler is entered again. With the equality check in front of the notification, that second assignment ends at once. A handler that assigns a different amount still triggers a further event, as it should.

Three comments become inaccurate and need to follow. The file header says every public property stores and then raises, the remark on the backing fields says the setter refreshes views, and the summary on id says every property in the class follows its pattern. I would state where the line falls: the properties up to employee keep notifying on every assignment, and nbrcolis and those after it go through SetIfChanged.

A test should attach a counting handler and, for each of the seven properties, assign a new value, assign it again, and expect exactly one event with the right name. For nbrcolis it should go from 2.5 to 2.50 and expect no second event. For description it should cover null to null and null to an empty string. It should also assign id twice with the same number and expect two events, so that the boundary of the change is pinned down, and read the property inside a handler to confirm that the store comes first.

@@ -1,12 +1,14 @@
 /*
  * Holds one detail row of data as a bindable object. Each public property stores into its backing
- * field and then calls RaisePropertyChanged with its own name, so any subscriber to
- * PropertyChanged re-reads that value. No property is derived from another. Amounts such as
+ * field and raises PropertyChanged with its own name, so any subscriber re-reads that value.
+ * nbrcolis, the amounts and description raise it only when the value really changes; the other
+ * properties raise it on every assignment. No property is derived from another. Amounts such as
  * totalttc, espece, cheque, traite and ins are kept exactly as assigned. The client and employee
  * references sit beside clientid and employeeid, and nothing in this class keeps each pair in
  * step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Galvalia.Model;
 
@@ -45,6 +47,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Stores value in field and then raises PropertyChanged, or does neither when the field
+        /// already holds an equal value, so subscribers do no work for an assignment that changes
+        /// nothing. The default comparer compares decimals by value without boxing them (2.5 equals
+        /// 2.50) and strings by content, with null allowed on either side.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string fieldName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+
+            RaisePropertyChanged(fieldName);
+        }
         #endregion
 
        
@@ -53,7 +70,9 @@
         /// <summary>
         /// _ordree and _id are private, while every other backing field is public. Writing a public
         /// field directly changes the value without raising PropertyChanged, so bound views show
-        /// the old value until that property's setter runs.
+        /// the old value until that property next raises the event. For nbrcolis, the amounts and
+        /// description, assigning the value the field already holds does not raise it, so a direct
+        /// write to one of those fields cannot be announced by repeating it through the property.
         /// </summary>
         int _ordree;
 
@@ -86,8 +105,9 @@
 
         /// <summary>
         /// The equality test only guards the store. The notification below sits outside it, so
-        /// assigning the same id again still raises PropertyChanged for id. Every property in this
-        /// class follows this pattern.
+        /// assigning the same id again still raises PropertyChanged for id. The properties up to
+        /// employee follow this pattern; nbrcolis and those after it go through SetIfChanged, which
+        /// skips the notification as well when the value is equal.
         /// </summary>
         public long id
         {
@@ -288,16 +308,7 @@
             get { return _nbrcolis; }
             set
             {
-                if (_nbrcolis != value)
-                {
-                    _nbrcolis = value;
-
-                }
-
-
-
-                RaisePropertyChanged("nbrcolis");
-
+                SetIfChanged(ref _nbrcolis, value, "nbrcolis");
             }
         }
 
@@ -307,16 +318,7 @@
             get { return _totalttc; }
             set
             {
-                if (_totalttc != value)
-                {
-                    _totalttc = value;
-
-                }
-
-
-
-                RaisePropertyChanged("totalttc");
-
+                SetIfChanged(ref _totalttc, value, "totalttc");
             }
         }
 
@@ -325,16 +327,7 @@
             get { return _espece; }
             set
             {
-                if (_espece != value)
-                {
-                    _espece = value;
-
-                }
-
-
-
-                RaisePropertyChanged("espece");
-
+                SetIfChanged(ref _espece, value, "espece");
             }
         }
 
@@ -344,16 +337,7 @@
             get { return _cheque; }
             set
             {
-                if (_cheque != value)
-                {
-                    _cheque = value;
-
-                }
-
-
-
-                RaisePropertyChanged("cheque");
-
+                SetIfChanged(ref _cheque, value, "cheque");
             }
         }
 
@@ -362,16 +346,7 @@
             get { return _traite; }
             set
             {
-                if (_traite != value)
-                {
-                    _traite = value;
-
-                }
-
-
-
-                RaisePropertyChanged("traite");
-
+                SetIfChanged(ref _traite, value, "traite");
             }
         }
 
@@ -381,16 +356,7 @@
             get { return _ins; }
             set
             {
-                if (_ins != value)
-                {
-                    _ins = value;
-
-                }
-
-
-
-                RaisePropertyChanged("ins");
-
+                SetIfChanged(ref _ins, value, "ins");
             }
         }
 
@@ -399,16 +365,7 @@
             get { return _description; }
             set
             {
-                if (_description != value)
-                {
-                    _description = value;
-
-                }
-
-
-
-                RaisePropertyChanged("description");
-
+                SetIfChanged(ref _description, value, "description");
             }
         }
 
